Rows that follow an ignored row in the text tree can end up under the wrong parent. A sibling that comes after an ignored leaf is filed beneath the previous sibling, and so are the rows beneath that ignored row. When ignored rows are nested from the root down, the packages below them either vanish from the tree or make the build throw. Every kept row should hang under its nearest kept ancestor, also when depths skip a level, and should count as direct when it has none. Wrong parents give wrong dependency paths.

The tree is built in one pass over flat rows, and the only thing that says who belongs to whom is the depth of each row. The present loop remembers a single node, father, and decides at the end of each iteration what father should be for the row that comes next. Ignored rows never become nodes; they leave only their depth and directness behind in previousHierarchy and previousIsDirect. That is too little memory to answer the question the loop keeps asking.

The clearest fault is in the peek at the next row. If that row is ignored, father becomes the current node, whatever the two depths are. That is right when the ignored row sits beneath the current one, and wrong when it is a sibling or sits higher up. The ignored branch then ends in continue, so nothing corrects father before the following row is filed.

Take four rows: A at depth 0, B at depth 1, an ignored row at depth 1, and C at depth 1. B is filed under A. Because the next row is ignored, father becomes B. C is not at the smallest depth, and IsTheNextOne finds no depth greater than 1, so C stays non-direct and goes into B's children. C is a sibling of B in the input and a child of B in the result. If C sat at depth 2, beneath the ignored row, it would still land under B, although its nearest kept ancestor is A.

The second fault concerns directness. Rows just below an ignored root are promoted to direct, which is sensible, because nothing kept stands above them. But the promotion relies on the last ignored row only. With an ignored row at depth 0, a second ignored row at depth 1 and C at depth 2, previousIsDirect has already been overwritten with false by the second one. C is not direct, father is null, and C gets no node at all.

Add D at depth 3 beneath that C and it gets worse. Father sees a deeper next row and returns C's identifier, though C was never put into dependencyTree. When D is filed, dependencyTree[father] looks up a missing key and throws a KeyNotFoundException. So one shape of input loses a package silently, and a slightly deeper one stops the whole build.

There is a milder variant as well. After an ignored root, B at depth 1 is promoted to direct; an ignored row at depth 2 then replaces the remembered state, and a following C at depth 1 is no longer recognised as being just below the ignored root. It is filed under B as a nested package, when it stands exactly where B stands.

I could patch each case separately: compare depths before handing father to the current node, call Father in the ignored branch too, and keep a list of ignored depths. I don't like that route. Father climbs by searching dependencyTree for the set that contains a node, and an ignored row has no node to find, so the climb cannot pass through it. Each patch would add another variable describing what is really one thing, the chain of rows still open above the current one.

So I keep that chain itself, as a stack called openRows. Each entry holds a depth and the node under which rows beneath it belong. For a kept row that is its own identifier. For an ignored row it is whatever node the ignored row would have been filed under, possibly null. Nested ignored rows therefore pass the nearest kept ancestor down without any special handling, and nothing needs to look at the next row any more.

Father keeps its name but answers a simpler question: given a depth, which node is the parent? It pops every entry that is as deep or deeper, then returns the node of the entry left on top, or null if none remains. The comparison has to be greater than or equal, since a row at the same depth is a sibling and must be closed as well. I call it before the check for ShouldBeIgnored, because an ignored row has to close earlier branches exactly as a kept one does.

Directness then follows from the parent: a row is direct when father is null. At the smallest depth in the input every open entry is popped, so those rows stay direct as they are today. Rows whose ancestors are all ignored become direct however many ignored levels there are. That makes IsDirect, IsTheNextOne and the sorted list of depths redundant, and it changes the definition in the comment at the top, which I have to bring into line. The non-direct branch no longer needs its null test, because father is never null there, and every kept node is added to dependencyTree before it is pushed.

Running the examples through the new lines: for A, B, the ignored row and C at depths 0, 1, 1, 1, the ignored row closes B and is pushed with A as its node; C closes the ignored entry, finds A on top and is filed under A. For ignored rows at 0 and 1, then C at 2 and D at 3, both ignored entries carry null, so C is direct and becomes a root, and D finds C on top and is filed under it with no exception.

Two other results change, and I want them to. With depths 0, 1, 3, 2 the present climb starts from the depth-1 node, moves to its parent, then sees that 2 is deeper than 1 and returns that parent, so the last row skips a level and lands on the root. With the stack it lands on the depth-1 row. And an input whose first row is deeper than a later one currently leaves that first row without a node; now it has no parent and counts as direct, which is better than losing it.

For callers the signature stays as it is. The Gradle and pip resolvers both go through ResolveTreeDependencies with their own row types, so both get the corrected parents. Which rows each of them marks as ignored is decided elsewhere and probably differs, so I treat ignored rows generically and assume nothing about why they are skipped. The shared model for a repeated name and version is still created once and upgraded when a direct row turns up; only the assignment to father goes from that branch, since the parent is now worked out at the start of each row.

Tests should pin the parent links as well as the set of packages: an ignored leaf between two siblings, a child beneath an ignored sibling, an ignored row directly under a kept one as the case that already works, two nested ignored rows at the root with a child and a grandchild, an ignored nested row between two promoted direct rows, and the skipped depth 0, 1, 3, 2. A plain tree without ignored rows belongs there too, with depths that only ever grow by one, to show that its links do not move.

@@ -5,7 +5,7 @@
  * row, each mapped to its child nodes. ResolveTreeDependencies then starts from every direct node
  * and recurses down that tree, filling in child ids and calling AddDependency and
  * AddChildDependency, and finally returns what EndDependencyResolution yields. A row counts as
- * direct when it sits at the smallest depth present in the input.
+ * direct when no kept row is above it: it is a root itself, or all its ancestors are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -95,39 +95,25 @@
         {
             var listAllDependencyV2 = new HashSet<ResolvedDependencyV2>();
             var dependencyTree = new Dictionary<PackageIdentifier, ISet<PackageIdentifier>>();
-            // Holds every depth sorted in ascending order; its minimum defines which rows are
-            // direct, and IsTheNextOne uses it to find the depth just below a given one.
-            var listHierarchy = flatDependencies.Select(x => x.Hierarchy).OrderBy(x => x).ToList();
-            // father is the node under which the next non-direct row is filed. previousHierarchy
-            // and previousIsDirect describe the last ignored row, and -1 means no ignored row has
-            // been seen since the last direct row.
-            PackageIdentifier father = null;
-            var previousIsDirect = false;
-            var previousHierarchy = -1;
+            // Holds the chain of rows from a root down to the last row read, deepest on top. Each
+            // entry keeps the node under which the rows beneath it are filed: the row's own node
+            // or, for an ignored row, the node of its nearest kept ancestor, null if it has none.
+            var openRows = new Stack<(int Hierarchy, PackageIdentifier Node)>();
             while (flatDependencies.Any())
             {
                 var current = flatDependencies.Dequeue();
-                var isDirect = IsDirect(current.Hierarchy, listHierarchy);
+                var father = Father(current.Hierarchy, openRows);
 
-                // Ignored rows get no node; only their depth and directness are kept, for the rows
-                // that follow.
+                // Ignored rows get no node; they hand their own father on to the rows beneath
+                // them.
                 if (current.ShouldBeIgnored)
                 {
-                    previousIsDirect = isDirect;
-                    previousHierarchy = current.Hierarchy;
+                    openRows.Push((current.Hierarchy, father));
                     continue;
                 }
 
-                if (isDirect)
-                {
-                    previousHierarchy = -1;
-                    previousIsDirect = false;
-                }
-                else if (previousHierarchy > -1 && IsTheNextOne(previousHierarchy, current.Hierarchy, listHierarchy))
-                {
-                    isDirect = previousIsDirect;
-                }
-
+                // Without a kept ancestor the row is direct, however many ignored rows are above.
+                var isDirect = father == null;
                 var dependencyModel = current.ToResolvedDependencyV2(isDirect);
                 // Only the first row of a given name and version creates the shared model; later
                 // rows reuse it, and a later direct row upgrades it to direct.
@@ -140,82 +126,45 @@
                     listAllDependencyV2.Remove(listAllDependencyV2.FirstOrDefault(x =>
                         x.Id.NodeId == resolvedDependency.Id.NodeId));
                     listAllDependencyV2.Add(resolvedDependency);
-                    father = idToUse;
                 }
                 else if (resolvedDependency == null)
                 {
                     listAllDependencyV2.Add(dependencyModel);
                 }
 
-                // Direct rows become roots of the tree, while other rows are filed under father,
-                // or get no node at all when there is no father.
+                // Direct rows become roots of the tree, while other rows are filed under father.
                 if (isDirect)
                 {
                     dependencyTree.Add(idToUse, new HashSet<PackageIdentifier>());
                 }
-                else if (father != null)
+                else
                 {
                     dependencyTree[father].Add(idToUse);
                     dependencyTree.Add(idToUse, new HashSet<PackageIdentifier>());
                 }
 
-                // The father for the next row is chosen now, from that row's depth. When the next
-                // row is ignored, the current node becomes the father, so the rows beneath the
-                // ignored one attach to this node.
-                flatDependencies.TryPeek(out var next);
-                if (next != null && next.ShouldBeIgnored)
-                {
-                    father = idToUse;
-                }
-                else if (next != null)
-                {
-                    father = Father(next.Hierarchy, current.Hierarchy, father, idToUse, listHierarchy, dependencyTree);
-                }
+                // Rows beneath this one are filed under its node.
+                openRows.Push((current.Hierarchy, idToUse));
             }
 
             return (listAllDependencyV2, dependencyTree);
         }
 
         /// <summary>
-        /// Picks the parent for the next row. A deeper next row gets the current node; a row at the
-        /// same depth keeps the current father; a shallower direct row gets null; and a shallower
-        /// non-direct row climbs the tree from father.
+        /// Picks the parent for a row at the given depth. Open rows that are as deep or deeper can
+        /// have nothing more beneath them and are closed first; the row left on top is the nearest
+        /// one above. Returns null when no kept row is above.
         /// </summary>
         private static PackageIdentifier Father(
-            int nextDependencyHierarchy,
-            int currentDependencyHierarchy,
-            PackageIdentifier father,
-            PackageIdentifier idToUse,
-            IEnumerable<int> listHierarchy,
-            Dictionary<PackageIdentifier, ISet<PackageIdentifier>> dependencyTree)
+            int hierarchy,
+            Stack<(int Hierarchy, PackageIdentifier Node)> openRows)
         {
-            if (nextDependencyHierarchy > currentDependencyHierarchy)
+            while (openRows.Count > 0 && openRows.Peek().Hierarchy >= hierarchy)
             {
-                father = idToUse;
+                openRows.Pop();
             }
-            else if (nextDependencyHierarchy != currentDependencyHierarchy)
-            {
-                if (!IsDirect(nextDependencyHierarchy, listHierarchy))
-                {
-                    // The climb stops at a direct node, since that node is a root.
-                    if(father.IsDirect) return father;
-                    var fatherOfFather = dependencyTree.FirstOrDefault(x => x.Value.Contains(father));
-                    // Repeats the test from the depth of father's parent. Example with depths
-                    // 0,1,2,3 and then 2: father is the depth-2 node, its parent is the depth-1
-                    // node, and that node's depth equals 2? No, 1 is shallower than 2, so the
-                    // climb starts from the depth-2 father, finds its depth-1 parent, and at equal
-                    // depth returns it as the parent of the new depth-2 row.
-                    return Father(nextDependencyHierarchy, father.Hierarchy, fatherOfFather.Key, fatherOfFather.Key,
-                        listHierarchy, dependencyTree);
-                    
-                }
 
-                // A shallower direct row starts a new root, so it has no father.
-                father = null;
-            }
-            
-
-            return father;
+            return openRows.Count > 0 ? openRows.Peek().Node : null;
         }
 
         private static ResolvedDependencyV2 GetResolvedDependency(string name, string version,
@@ -223,19 +172,5 @@
         {
             return listAllDependencyV2.FirstOrDefault(x => x.Id.Name == name && x.Id.Version == version);
         }
-
-        private static bool IsDirect(int hierarchy, IEnumerable<int> listHierarchy)
-        {
-            // Direct means the row sits at the smallest depth in the whole input, which need not
-            // be 0.
-            return listHierarchy.Min(x => x) == hierarchy;
-        }
-
-        private static bool IsTheNextOne(int hierarchy, int currentHierarchy, IEnumerable<int> listHierarchy)
-        {
-            // True when currentHierarchy is the smallest depth greater than hierarchy. For
-            // example, with depths {0,2,5}, the depth after 2 is 5, not 3.
-            return listHierarchy.Where(x => x > hierarchy).Select(x => (int?)x).Min() == currentHierarchy;
-        }
     }
 }
